The For element can only move its counter by one. A program that needs every fifth channel, or every second address going down, has to visit every value and filter inside the body. Let the element take an optional Step attribute that sets how far the counter moves on each pass. It should accept the same kind of text as From and To, and the loop must never run past To. Counting direction should still follow the bounds. A step that cannot be evaluated, or is below one, should be reported as an error. Loops without Step must behave as they do today.

The loop picks its increment from the bounds alone: -1 when From is larger than To, otherwise 1. Nothing in the element can change that distance, so From 0 To 10 always visits eleven values. An author who wants only 0, 5 and 10 has to put a condition in the body and let the other passes do nothing. That is awkward to read and costs needless passes, and a stride is something a counting loop should be able to state itself.

I want Step to be a distance, not a signed increment. The present code already lets the bounds decide the direction, and From 3 To 1 counts down without being told to. If Step carried a sign, it could contradict the bounds, and I would have to choose between an empty loop and an error for each such pair. With a plain distance, From 3 To 1 with Step 2 visits 3 and 1, and the same Step works for either direction when the bounds come from inputs.

The increment cannot simply be swapped for a larger one, because the loop ends on an exact match: it runs while i differs from toInt plus the increment. With From 0 To 9 and a step of 4, that sum is 13, while the counter goes 0, 4, 8, 12, 16 and misses it. The condition has to become an ordering test, at most toInt going up and at least toInt going down. Then the same loop visits 0, 4 and 8 and stops. Counting down from 10 to 1 by 4 gives 10, 6 and 2.

An ordering test brings its own trap at the edge of the int range. If To is the largest int, every int satisfies the upper test, so an int counter that wraps around would never leave the loop. The inequality in place today does not have that problem in unchecked arithmetic, since both sides wrap together. I therefore keep the counter in a long, which steps past either int limit without wrapping. The value stored under the Index name is cast back to int, so the body still finds a boxed int there, as it does now.

Step is resolved in Evaluate with the same helper that handles the bounds, because its text may depend on inputs that change between calls. It is resolved once, before the first pass, so a body that alters an input used in Step does not change the stride halfway. It is truncated like the bounds, so 2.9 means 2. After truncation, anything under 1 is refused with a message and a null return: 0 or 0.5 would leave the counter standing still, and -2 would argue with the direction. That check comes before any write to the index entry.

In Parse the attribute is optional, so its absence is not an error and the stored text stays null, which Evaluate reads as a step of one. When it is present, its text goes through FillInputs just as the To text does, so that names used in it are registered too. An empty Step attribute counts as present; it probably fails in the evaluation helper and is reported there, though that still has to be checked.

Existing callers are not affected in how they reach this class: BaseCode calls For.Parse with the node, the inputs and the error string, and that signature stays. One difference deserves a mention. An element that already carries a Step attribute has it ignored today, and from now on it takes effect. I think that is what its author would have meant.

Tests should pin the default first: 1 to 3, 3 to 1 and equal bounds, each without Step, must visit the same values as before. Then come a step that lands on To, one that falls short of it, and one wider than the whole range, which runs the body once with the From value. I would also cover a downward loop with a step, a step taken from an input, the refusal of 0 and -2, and a short loop ending at the largest int to show that it terminates.

@@ -1,8 +1,9 @@
 /*
  * Runs its child codes repeatedly over an integer range taken from the Index, From and To
  * attributes. Before each pass it writes the current counter into the inputs dictionary under the
- * Index name. Parse validates the attributes and collects the children. Evaluate resolves From and
- * To against the inputs on every call and handles the Break, Continue and non-null results that
+ * Index name. Parse validates the attributes and collects the children. Evaluate resolves From, To
+ * and the optional Step against the inputs on every call, moves the counter by that step (one when
+ * there is no Step attribute) and handles the Break, Continue and non-null results that
  * come back from the body.
  */
 using System.Xml;
@@ -23,6 +24,10 @@
         private string _index;
 	    private string _from;
 	    private string _to;
+        /// <summary>
+        /// Text of the optional Step attribute, null when the element has none.
+        /// </summary>
+        private string _step;
 		/// <summary>
 		/// Evaluate <see cref="BaseCode"/> against inputs.
 		/// Call all child codes.
@@ -48,16 +53,36 @@
                 return null;
             }
 
-		    // Both bounds are truncated toward zero (2.9 becomes 2) and both are inclusive; the
-		    // step is -1 when counting down. From 3 To 1 visits 3, 2 and 1 and stops when i
-		    // reaches 0, and equal bounds run the body once.
+		    int stepInt = 1;
+		    if (_step != null)
+		    {
+		        double? step = EvaluateInputAsDouble(_step, inputs, ref error);
+		        if (step == null)
+		        {
+		            AddErrorLine(ref error, "Cannot evaluate Step attribute of For element: " + _step);
+		            return null;
+		        }
+
+		        // Truncated like the bounds, so 0.5 becomes 0 and is refused as well.
+		        stepInt = (int) step.Value;
+		        if (stepInt < 1)
+		        {
+		            AddErrorLine(ref error, "Step attribute of For element must be at least 1: " + _step);
+		            return null;
+		        }
+		    }
+
+		    // Both bounds are truncated toward zero (2.9 becomes 2) and both are inclusive. They
+		    // also give the direction, Step is only the distance: From 3 To 1 visits 3, 2 and 1,
+		    // with Step 2 it visits 3 and 1. Equal bounds run the body once.
 		    int fromInt = (int) from.Value;
 		    int toInt = (int) to.Value;
-		    int increment = fromInt > toInt ? -1 : 1;
+		    int increment = fromInt > toInt ? -stepInt : stepInt;
 
-		    for (int i = fromInt; i != toInt + increment; i += increment)
+		    // The counter is a long so that it cannot wrap when it steps past an int limit.
+		    for (long i = fromInt; increment > 0 ? i <= toInt : i >= toInt; i += increment)
 		    {
-		        inputs[_index] = i;
+		        inputs[_index] = (int) i;
 				result = base.Evaluate(inputs, ref error);
 
 				//pokud je to break nebo continue, vrat null
@@ -127,6 +152,13 @@
 			instruction._to = parentNode.Attributes["To"].InnerText;
             FillInputs(instruction._to, inputs, ref error, instruction);
 
+			// Step may be left out; names used in it are registered like those in To.
+			if (parentNode.Attributes["Step"] != null)
+			{
+				instruction._step = parentNode.Attributes["Step"].InnerText;
+				FillInputs(instruction._step, inputs, ref error, instruction);
+			}
+
 			foreach (XmlNode node in parentNode.ChildNodes)
 			{
 				// Each child node goes to the shared parser, and nodes it returns null for are
